Parsing the taxes of an invoice line spells out the whole subtotal-to-row mapping twice: once for the regular tax total and once for the withholding totals. The two copies agree today, but anyone who adds a field or corrects a rule has to remember both, and a miss would make withholding rows differ silently from regular ones. We want that mapping to exist in a single place that serves both kinds of tax. This is purely a cleanup: the rows, their order, their line ids, the null handling and the tolerance for bad exemption codes must all stay exactly as they are.

ParseEFatKalemTax does two jobs at once. It decides which UBL subtotals belong to the line, and it translates each subtotal into a TBLEFATKALEMTAX. The first job really differs between regular and withholding taxes, because one hangs under a single TaxTotal and the other under an array of totals. The second job does not differ at all, yet it is written out in full inside both loops.

Comparing the two bodies field by field, I find the same seven optional amounts, the same line id taken from I_YEDEK1 with 0 as the fallback, the same exemption reason, the same guarded conversion of the exemption code, and the same NAME and TAXTYPECODE from the TaxScheme. Only the local names differ: tblefatkalemtax with taxSubtotali in one, tblefatkalemtax2 with taxSubtotali1 in the other. So there is no hidden variation that I need to preserve with a flag.

The cost of the copy is drift. If someone adds another field or adjusts how the exemption code is read, nothing in the compiler or the types points them to the second body. A line with both kinds of tax would then carry rows that follow different rules, and since both go into the same collection, the discrepancy would be hard to spot. The comments already show a mild form of this, since the explanation of the swallowed exception stands beside only one of the two try blocks.

The remedy I choose is a private method, CreateKalemTaxRow, that takes one subtotal and the line object and returns a filled row. Both loops then reduce to passing its result to AddTax. The loops keep their own conditions and their own nesting, so the part that differs stays visible and the part that is shared has one home.

An alternative is to gather all totals into one list and run a single loop over it. That also removes the duplicate body, but it has to blend two different entry conditions. The regular part checks that TaxSubtotal is present and non-empty, while the withholding loop walks its TaxSubtotal with no such check right before it. Merging them invites either a quiet change in what happens for a missing list or an odd asymmetry in how the list is built. A mapping method leaves those conditions alone.

I also consider a method that both builds the row and adds it to the line. I prefer to return the row and leave AddTax in the loops, because the order of rows is decided there: regular ones first, withholding ones after. The comment that states this for withholding rows still sits directly above the call it describes, which would not be the case if the call moved into a shared method.

The method receives the whole efatKalem rather than a ready-made line id. That keeps the I_YEDEK1 expression exactly as it is, evaluated once for each row as now, and it spares me from assuming more about the property's type than the present code does. The documentation says that the line object is only read there, so nobody expects the method to attach anything.

The local nullOne exists solely to give the conditional expressions a typed false branch. Since the true branch is already new decimal?(...), a plain null converts to the same type, just as the exemption code expression already pairs new int?(...) with null. Once the mapping leaves ParseEFatKalemTax the local has no reader, so it goes along with its comment. An absent amount still gives a decimal? with no value.

Take a regular subtotal with a taxable amount of 1000, a tax amount of 200, a percent of 20, no PerUnitAmount and no tax category, on a line whose I_YEDEK1 is 3. Under the present lines the row gets TAXABLEAMOUNT 1000, TAXAMOUNT 200, TAXPERCENT 20, PERUNITAMOUNT null and INVOICELINEID 3, assuming ToDecimal passes ordinary numbers through unchanged, as it probably does. Under the new lines the same expressions run in CreateKalemTaxRow and yield the same values. If I_YEDEK1 has no value, INVOICELINEID is 0 both before and after.

Now take a withholding subtotal whose exemption reason code is the text "abc" and whose scheme has the name "KDV". Convert.ToInt32 rejects that text, the empty catch swallows the exception, TAXEXEMPTIONREASONCODE stays unset, NAME becomes "KDV", and the row is added. The shared method keeps the try block around that one assignment only, so the name and type code are still filled in afterwards. With "351" as the code, both versions store 351.

Failures outside that try block also behave as they do today. A null element inside a subtotal array makes the first property access throw a NullReferenceException in either version, and the rows added before it remain on the line, because each row is still built and added before the next subtotal is touched. The only difference is one more frame in the stack trace. I am deliberately not adding guards here, since that would change results under cover of a cleanup.

Nothing outside has to follow. The invoice line parsing calls ParseEFatKalemTax with the invoice line and the efatKalem, and then the notes method with the same pair; that signature is untouched. EnvelopeHelper is a partial class, so I still have to check that no other part already declares a CreateKalemTaxRow with the same parameters, though the compiler would report such a clash at once.

The documentation needs a small shift to stay in the right place. The remark that absent amounts are stored as null rather than zero describes the mapping, so it belongs with the new method, and the summary of ParseEFatKalemTax points there instead. The explanations of the line id source, the swallowed conversion error and the scheme-only fields move with the code they explain, and from there they cover withholding rows as well.

A test worth having feeds one line with two regular subtotals and two withholding totals of one subtotal each, and pins down four rows in that order. Giving a regular and a withholding subtotal identical content should produce rows that are equal in every mapped field, which is the property this work protects. Further cases should cover an absent amount giving null, an unset I_YEDEK1 giving 0, a non-numeric exemption code leaving only that field unset, and a category without a scheme leaving NAME and TAXTYPECODE unset. As the methods are private, such a test probably has to go through whichever accessible entry point parses invoice lines.

@@ -28,55 +28,18 @@
         /// <summary>
         /// Adds one TBLEFATKALEMTAX to the line for each subtotal under TaxTotal, then one for each
         /// subtotal under every WithholdingTaxTotal entry. All rows go through AddTax, so regular
-        /// and withholding rows end up in the same collection, in that order. Each optional UBL
-        /// amount is stored as null when it is absent, not as zero.
+        /// and withholding rows end up in the same collection, in that order. CreateKalemTaxRow
+        /// holds the field mapping for both kinds.
         /// </summary>
         private void ParseEFatKalemTax(Dorlevel.EFatura.Common.InvoiceLineType invoiceLineType, Dorlevel.EFatura.DataObjects.TBLEFATKALEM efatKalem)
         {
-            // This typed null is the false branch of each conditional below, so an absent amount
-            // gives a decimal? with no value.
-            decimal? nullOne = null;
             // A line with no TaxTotal, or with an empty subtotal array, adds no regular tax rows,
             // but the withholding part below still runs.
             if (invoiceLineType.TaxTotal != null && invoiceLineType.TaxTotal.TaxSubtotal != null && invoiceLineType.TaxTotal.TaxSubtotal.Length > 0)
             {
                 foreach (Dorlevel.EFatura.Common.TaxSubtotalType taxSubtotali in invoiceLineType.TaxTotal.TaxSubtotal)
                 {
-                    TBLEFATKALEMTAX tblefatkalemtax = new TBLEFATKALEMTAX()
-                    {
-                        TAXABLEAMOUNT = (taxSubtotali.TaxableAmount != null ? new decimal?(taxSubtotali.TaxableAmount.Value.ToDecimal()) : nullOne),
-                        TAXAMOUNT = (taxSubtotali.TaxAmount != null ? new decimal?(taxSubtotali.TaxAmount.Value.ToDecimal()) : nullOne),
-                        CALCULATIONSEQUENCENUMERIC = (taxSubtotali.CalculationSequenceNumeric != null ? new decimal?(taxSubtotali.CalculationSequenceNumeric.Value.ToDecimal()) : nullOne),
-                        TRANSACTIONCURRENCYTAXAMOUNT = (taxSubtotali.TransactionCurrencyTaxAmount != null ? new decimal?(taxSubtotali.TransactionCurrencyTaxAmount.Value.ToDecimal()) : nullOne),
-                        TAXPERCENT = (taxSubtotali.Percent != null ? new decimal?(taxSubtotali.Percent.Value.ToDecimal()) : nullOne),
-                        BASEUNITMEASURE = (taxSubtotali.BaseUnitMeasure != null ? new decimal?(taxSubtotali.BaseUnitMeasure.Value.ToDecimal()) : nullOne),
-                        PERUNITAMOUNT = (taxSubtotali.PerUnitAmount != null ? new decimal?(taxSubtotali.PerUnitAmount.Value.ToDecimal()) : nullOne)
-                    };
-                    // The row takes its line id from I_YEDEK1 on the line object, not from the UBL
-                    // line ID. When I_YEDEK1 has no value, the id is 0.
-                    tblefatkalemtax.INVOICELINEID = (efatKalem.I_YEDEK1.HasValue ? efatKalem.I_YEDEK1.Value : 0);
-                    if (taxSubtotali.TaxCategory != null)
-                    {
-                        tblefatkalemtax.TAXEXEMPTIONREASON = (taxSubtotali.TaxCategory.TaxExemptionReason != null ? taxSubtotali.TaxCategory.TaxExemptionReason.Value : null);
-                        // If Convert.ToInt32 rejects the exemption reason code, the exception is
-                        // swallowed, the code is left unset, and the row is still added with its
-                        // other fields.
-                        try
-                        {
-                            tblefatkalemtax.TAXEXEMPTIONREASONCODE = (taxSubtotali.TaxCategory.TaxExemptionReasonCode != null ? new int?(Convert.ToInt32(taxSubtotali.TaxCategory.TaxExemptionReasonCode.Value)) : null);
-                        }
-                        catch
-                        {
-                        }
-                        // NAME and TAXTYPECODE come only from the TaxScheme, so a category without
-                        // a scheme leaves both unset.
-                        if (taxSubtotali.TaxCategory.TaxScheme != null)
-                        {
-                            tblefatkalemtax.NAME = (taxSubtotali.TaxCategory.TaxScheme.Name != null ? taxSubtotali.TaxCategory.TaxScheme.Name.Value : null);
-                            tblefatkalemtax.TAXTYPECODE = (taxSubtotali.TaxCategory.TaxScheme.TaxTypeCode != null ? taxSubtotali.TaxCategory.TaxScheme.TaxTypeCode.Value : null);
-                        }
-                    }
-                    efatKalem.AddTax(tblefatkalemtax);
+                    efatKalem.AddTax(CreateKalemTaxRow(taxSubtotali, efatKalem));
                 }
             }
             // Withholding totals are handled separately from TaxTotal. A null or empty array skips
@@ -90,41 +53,56 @@
                     // mapping as the regular taxes.
                     foreach (TaxSubtotalType taxSubtotali1 in withholdingTaxTotal[j].TaxSubtotal)
                     {
-                        TBLEFATKALEMTAX tblefatkalemtax2 = new TBLEFATKALEMTAX()
-                        {
-                            TAXABLEAMOUNT = (taxSubtotali1.TaxableAmount != null ? new decimal?(taxSubtotali1.TaxableAmount.Value.ToDecimal()) : nullOne),
-                            TAXAMOUNT = (taxSubtotali1.TaxAmount != null ? new decimal?(taxSubtotali1.TaxAmount.Value.ToDecimal()) : nullOne),
-                            CALCULATIONSEQUENCENUMERIC = (taxSubtotali1.CalculationSequenceNumeric != null ? new decimal?(taxSubtotali1.CalculationSequenceNumeric.Value.ToDecimal()) : nullOne),
-                            TRANSACTIONCURRENCYTAXAMOUNT = (taxSubtotali1.TransactionCurrencyTaxAmount != null ? new decimal?(taxSubtotali1.TransactionCurrencyTaxAmount.Value.ToDecimal()) : nullOne),
-                            TAXPERCENT = (taxSubtotali1.Percent != null ? new decimal?(taxSubtotali1.Percent.Value.ToDecimal()) : nullOne),
-                            BASEUNITMEASURE = (taxSubtotali1.BaseUnitMeasure != null ? new decimal?(taxSubtotali1.BaseUnitMeasure.Value.ToDecimal()) : nullOne),
-                            PERUNITAMOUNT = (taxSubtotali1.PerUnitAmount != null ? new decimal?(taxSubtotali1.PerUnitAmount.Value.ToDecimal()) : nullOne)
-                        };
-                        // Same line id rule as for regular tax rows: I_YEDEK1, or 0 when it has no
-                        // value.
-                        tblefatkalemtax2.INVOICELINEID = (efatKalem.I_YEDEK1.HasValue ? efatKalem.I_YEDEK1.Value : 0);
-                        if (taxSubtotali1.TaxCategory != null)
-                        {
-                            tblefatkalemtax2.TAXEXEMPTIONREASON = (taxSubtotali1.TaxCategory.TaxExemptionReason != null ? taxSubtotali1.TaxCategory.TaxExemptionReason.Value : null);
-                            try
-                            {
-                                tblefatkalemtax2.TAXEXEMPTIONREASONCODE = (taxSubtotali1.TaxCategory.TaxExemptionReasonCode != null ? new int?(Convert.ToInt32(taxSubtotali1.TaxCategory.TaxExemptionReasonCode.Value)) : null);
-                            }
-                            catch
-                            {
-                            }
-                            if (taxSubtotali1.TaxCategory.TaxScheme != null)
-                            {
-                                tblefatkalemtax2.NAME = (taxSubtotali1.TaxCategory.TaxScheme.Name != null ? taxSubtotali1.TaxCategory.TaxScheme.Name.Value : null);
-                                tblefatkalemtax2.TAXTYPECODE = (taxSubtotali1.TaxCategory.TaxScheme.TaxTypeCode != null ? taxSubtotali1.TaxCategory.TaxScheme.TaxTypeCode.Value : null);
-                            }
-                        }
                         // Withholding rows are appended after the regular tax rows of the same
                         // line.
-                        efatKalem.AddTax(tblefatkalemtax2);
+                        efatKalem.AddTax(CreateKalemTaxRow(taxSubtotali1, efatKalem));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds one TBLEFATKALEMTAX from a UBL tax subtotal, for regular and withholding taxes
+        /// alike. Each optional UBL amount is stored as null when it is absent, not as zero. The
+        /// row is only returned; efatKalem is read for the line id and adding is left to the caller.
+        /// </summary>
+        private TBLEFATKALEMTAX CreateKalemTaxRow(Dorlevel.EFatura.Common.TaxSubtotalType taxSubtotal, Dorlevel.EFatura.DataObjects.TBLEFATKALEM efatKalem)
+        {
+            TBLEFATKALEMTAX kalemTax = new TBLEFATKALEMTAX()
+            {
+                TAXABLEAMOUNT = (taxSubtotal.TaxableAmount != null ? new decimal?(taxSubtotal.TaxableAmount.Value.ToDecimal()) : null),
+                TAXAMOUNT = (taxSubtotal.TaxAmount != null ? new decimal?(taxSubtotal.TaxAmount.Value.ToDecimal()) : null),
+                CALCULATIONSEQUENCENUMERIC = (taxSubtotal.CalculationSequenceNumeric != null ? new decimal?(taxSubtotal.CalculationSequenceNumeric.Value.ToDecimal()) : null),
+                TRANSACTIONCURRENCYTAXAMOUNT = (taxSubtotal.TransactionCurrencyTaxAmount != null ? new decimal?(taxSubtotal.TransactionCurrencyTaxAmount.Value.ToDecimal()) : null),
+                TAXPERCENT = (taxSubtotal.Percent != null ? new decimal?(taxSubtotal.Percent.Value.ToDecimal()) : null),
+                BASEUNITMEASURE = (taxSubtotal.BaseUnitMeasure != null ? new decimal?(taxSubtotal.BaseUnitMeasure.Value.ToDecimal()) : null),
+                PERUNITAMOUNT = (taxSubtotal.PerUnitAmount != null ? new decimal?(taxSubtotal.PerUnitAmount.Value.ToDecimal()) : null)
+            };
+            // The row takes its line id from I_YEDEK1 on the line object, not from the UBL line ID.
+            // When I_YEDEK1 has no value, the id is 0.
+            kalemTax.INVOICELINEID = (efatKalem.I_YEDEK1.HasValue ? efatKalem.I_YEDEK1.Value : 0);
+            if (taxSubtotal.TaxCategory != null)
+            {
+                kalemTax.TAXEXEMPTIONREASON = (taxSubtotal.TaxCategory.TaxExemptionReason != null ? taxSubtotal.TaxCategory.TaxExemptionReason.Value : null);
+                // If Convert.ToInt32 rejects the exemption reason code, the exception is swallowed,
+                // the code is left unset, and the row is still returned with its other fields.
+                try
+                {
+                    kalemTax.TAXEXEMPTIONREASONCODE = (taxSubtotal.TaxCategory.TaxExemptionReasonCode != null ? new int?(Convert.ToInt32(taxSubtotal.TaxCategory.TaxExemptionReasonCode.Value)) : null);
+                }
+                catch
+                {
+                }
+                // NAME and TAXTYPECODE come only from the TaxScheme, so a category without a scheme
+                // leaves both unset.
+                if (taxSubtotal.TaxCategory.TaxScheme != null)
+                {
+                    kalemTax.NAME = (taxSubtotal.TaxCategory.TaxScheme.Name != null ? taxSubtotal.TaxCategory.TaxScheme.Name.Value : null);
+                    kalemTax.TAXTYPECODE = (taxSubtotal.TaxCategory.TaxScheme.TaxTypeCode != null ? taxSubtotal.TaxCategory.TaxScheme.TaxTypeCode.Value : null);
+                }
+            }
+
+            return kalemTax;
         }
 
         /// <summary>
